Reading an amount text silently gives wrong figures for some plausible inputs. A minus behind the won sign is lost, so a refund turns positive; "12000.00" becomes a hundred times too large; amounts typed in full-width digits become 0. These figures go into sales totals, deposits and stored values, so they must be right.

Such texts should read as the won amount they show, with anything after a decimal point dropped. Amount texts we write should look the same whatever the PC's regional settings and read back unchanged. Plain texts like "12,000원", empty texts and amounts too large for an int keep today's results.

CostTexttoPrice trims the text, keeps every character that char.IsDigit accepts plus a minus at index 0, and hands the rest to int.TryParse, falling back to 0. That is fine for "12,000원" and "-12,000". The trouble is that the filter looks at each character alone: it knows its index, but not what has come before it or what role it plays in the number. Three kinds of ordinary amount text fall through that gap, and each yields a believable figure instead of a visible failure.

The first is the sign. With "₩-12,000" the won sign sits at index 0 and the minus at index 1, so the minus is dropped and the result is 12000 rather than -12000. The opposite order, "-₩12,000", works today. The full-width minus and the typographic minus are never recognised, even in first position. Cancellation amounts are produced by multiplying a price by -1, so negative amounts do occur in this program, and losing a sign turns a refund into a sale.

The second is the decimal point. It is thrown away just like a comma, so "12000.00" is filtered to "1200000" and comes back as 1200000. Won amounts have no fraction in practice, but a decimal column or an external order feed may well format one. The daily summary adds external order amounts through this very method, so a single such text would probably inflate the day's total a hundredfold. I still have to check what format that feed really uses, but the reader should not depend on the answer.

The third is the digits themselves. char.IsDigit is true for full-width digits, which a Korean input method can produce, whereas int.TryParse accepts only ASCII digits. So the digits of "１２，０００" pass the filter intact and then fail to parse, and the amount quietly becomes 0. Under the new reading each accepted digit is turned into its ASCII counterpart through char.GetNumericValue, and the same text gives 12000.

I want one left-to-right scan, ExtractPriceDigits, which returns normalised text such as "-12000" or an empty string. Stretching the existing Where clause with more index conditions would not do, because both the sign rule and the point rule depend on whether a digit has been seen yet. Calling int.Parse with currency styles is tempting too, but it takes its symbols from a culture and rejects trailing text like "원", which the present filter tolerates and screens may rely on.

The sign rule needs care. Accepting any minus before the first digit would make "환불-12,000" negative, although there the dash may only separate a label from its amount, and today it reads as 12000. So a minus counts only while nothing but currency marks and whitespace has gone before it. A minus in first position satisfies that trivially, so "-12,000", "- 12,000" and even "-환불 12,000" keep their sign as they do now. A minus after the digits is still ignored. For currency marks I rely on the Unicode currency category, which covers both widths of the won sign, plus the backslash, since Korean fonts draw that character as a won sign.

The point rule is simple: once digits have begun, a half-width or full-width point ends the number. "12,000.50원" therefore gives 12000; I truncate and do not round, since inventing a won is worse than dropping a fraction. A point before any digit is skipped as it is today. The price of this rule is that "12.000" now means 12, where the old filter made it 12000. Guessing from the number of digits behind the point would be ambiguous for a column with three decimals, so I prefer the plain rule.

That choice has a consequence for the writing side. PricetoCostText formats with "#,##0" under the current culture, and on a PC set to German formats the result is "12.000". Today that reads back correctly only because every separator is discarded; under the new rule it would shrink to 12. The writer has to be pinned to the invariant culture along with the reader, so 12000 always comes out as "12,000". On a Korean system that is the text already being written, and receipts should look the same there.

For the same reason ChangeZerotoEmpty and PriceStringtoText write through the invariant culture as well. For non-negative numbers this makes no difference; for negative ones it keeps the sign a plain hyphen whatever the machine says. Deposit counts are filled in by the first and later read back through ChangeEmptytoZero, and delivery amounts and the printer's baud rate pass through the second, so a stable notation matters for both.

Amounts beyond the int range I leave alone. int.TryParse refuses them and the result is 0, as before. Clamping to the largest int would only exchange one wrong figure for another, and widening the return type would reach into callers that store the value as an int. The method's comment should at least state this outcome, because at present it mentions 0 only for text without digits.

Parsing the normalised string needs only AllowLeadingSign with the invariant culture, since whitespace and separators are gone by then. Text with no digits, including null and a lone minus, gives an empty string, which fails to parse and returns 0 exactly as now. All public signatures stay as they are, so callers compile unchanged; the new methods are private.

Tests should pin "₩-12,000" and "-₩12,000" at -12000, "12000.00" and "１２，０００" at 12000, and "환불-12,000" at 12000. Beside them belong the unchanged cases: "12,000원", an empty string, null, and "3,000,000,000" giving 0. One more test should switch the current culture to German, write 12000 and -12000 with PricetoCostText, and check that the texts are "12,000" and "-12,000" and read back to the same numbers. That last test ties both halves of the change together.

@@ -1,6 +1,7 @@
 using MPOSUploader.API;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,15 +12,17 @@
     /// <summary>
     /// 금액/문자열 변환 등 POS 전체에서 쓰는 공통 도우미.
     /// 금액 문자열은 "12,000" 형식(PricetoCostText), 저장용은 숫자만(PriceStringtoText).
+    /// 두 형식 모두 PC의 지역 설정과 상관없이 같고, 읽을 때는 CostTexttoPrice의 규칙을 따른다.
     /// </summary>
     public static class CommonUtil
     {
-        /// <summary>"12,000원" 같은 금액 문자열을 숫자로: 앞의 부호와 숫자만 읽고, 없으면 0</summary>
+        /// <summary>
+        /// "12,000원" 같은 금액 문자열을 숫자로. 부호는 통화 기호의 앞이나 뒤에 올 수 있고,
+        /// 전각 숫자도 읽으며, 소수점 아래는 버린다. 숫자가 없거나 int 범위를 넘으면 0
+        /// </summary>
         public static int CostTexttoPrice(this string text)
         {
-            string trimmed = (text ?? string.Empty).Trim();
-            string digits = new string(trimmed.Where((c, i) => char.IsDigit(c) || (c == '-' && i == 0)).ToArray());
-            return int.TryParse(digits, out int price) ? price : 0;
+            return int.TryParse(ExtractPriceDigits(text), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int price) ? price : 0;
         }
 
         /// <summary>빈 문자열은 0, 그 밖에는 금액 문자열의 숫자</summary>
@@ -31,19 +34,58 @@
         /// <summary>0은 빈 문자열(화면에 표시하지 않음)</summary>
         public static string ChangeZerotoEmpty(int value)
         {
-            return value == 0 ? string.Empty : value.ToString();
+            return value == 0 ? string.Empty : value.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>12000 → "12,000"</summary>
+        /// <summary>12000 → "12,000": 구분 기호는 항상 쉼표(CostTexttoPrice가 마침표를 소수점으로 읽으므로)</summary>
         public static string PricetoCostText(int price)
         {
-            return price.ToString("#,##0");
+            return price.ToString("#,##0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>"12,000" → "12000": 저장하고 다시 숫자로 읽을 문자열</summary>
         public static string PriceStringtoText(string text)
         {
-            return CostTexttoPrice(text).ToString();
+            return CostTexttoPrice(text).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 금액 문자열에서 부호와 원 단위 숫자만 골라 "-12000" 같은 반각 문자열로. 숫자가 없으면 빈 문자열.
+        /// 부호는 그 앞에 통화 기호와 공백만 있을 때 인정한다("환불-12,000"의 '-'는 구분 기호로 본다).
+        /// </summary>
+        private static string ExtractPriceDigits(string text)
+        {
+            var digits = new StringBuilder();
+            bool negative = false;
+            bool signAllowed = true;
+            foreach (char c in (text ?? string.Empty).Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (digits.Length > 0)
+                {
+                    if (IsDecimalPoint(c))
+                    {
+                        break;
+                    }
+                }
+                else if (signAllowed && IsMinusSign(c))
+                {
+                    negative = true;
+                    signAllowed = false;
+                }
+                else if (!IsCurrencyMarkOrSpace(c))
+                {
+                    signAllowed = false;
+                }
+            }
+            if (digits.Length == 0)
+            {
+                return string.Empty;
+            }
+            return negative ? "-" + digits : digits.ToString();
         }
 
         /// <summary>DB의 "1"/"0" 플래그</summary>
@@ -69,6 +111,24 @@
         public static string MakeDateTimeString(string saledate)
         {
             return saledate != null && saledate.Length == 8 ? saledate.Substring(0, 4) + "-" + saledate.Substring(4, 2) + "-" + saledate.Substring(6, 2) : saledate;
+        }
+
+        /// <summary>반각/전각 마침표</summary>
+        private static bool IsDecimalPoint(char c)
+        {
+            return c == '.' || c == '\uFF0E';
+        }
+
+        /// <summary>반각 '-', 수학 기호 빼기(U+2212), 전각 '-'(U+FF0D)</summary>
+        private static bool IsMinusSign(char c)
+        {
+            return c == '-' || c == '\u2212' || c == '\uFF0D';
+        }
+
+        /// <summary>통화 기호와 공백. 한글 글꼴에서 원화 기호로 보이는 역슬래시도 포함</summary>
+        private static bool IsCurrencyMarkOrSpace(char c)
+        {
+            return c == '\\' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
         }
 
         public static bool isNumber(Key key)
